Every raise through DataSourceManager reaches the registered items at once, so code that changes several related things and raises after each one makes listeners refresh against a half-finished state. Callers need a way to mark a stretch of work during which the raises they make on that thread wait, and then go out in their original order once the outermost stretch ends. This must cover all four event raises, leave callbacks immediate, and leave other threads alone. Clear should also discard whatever the calling thread has waiting. Code that never asks for this must behave exactly as now.

The four event methods, RaiseEvent, RaiseEventOnlySender, RaiseEventExcludeSender and RaiseEventAsync, all have the same body today: call the method of the same name on ControlManager, then on ObjectManager. Nothing sits between the caller and the registries, so a raise starts its delivery before the method returns. That is right for a single change and awkward for a compound one. A manager that updates three values and raises after each has its listeners look at it twice while it is only partly updated.

A caller can work around this by collecting its own raises and making them at the end, but that only works when one method owns all of them. Here the raises are spread out: setting objects and base managers each raise with themselves as sender, and a compound change goes through several of them. The outer code neither knows nor controls which raises its callees make. The one place they all pass through is this class, so the waiting belongs here and not in each caller.

I want the stretch of work to be a scope, so HoldEvents returns an IDisposable and a using block ends it even when the work throws. A pair of begin and end methods would be a little shorter, but a forgotten end would silence a thread for good, which is a nasty failure to track down. The returned EventHold remembers whether it has been released, so disposing it twice lowers the count only once. Scopes nest through m_holdCount, and only the outermost release delivers anything.

The main decision is whether the hold covers the process or the thread. The registries are shared by the whole process, so a shared flag under a lock looks natural at first. It would mean, though, that a synchronous RaiseEvent on an unrelated worker thread quietly returns without having delivered anything, because some other thread happens to be busy, and its delivery would later run on that other thread. Marking the count and the list ThreadStatic avoids both effects: only the code running inside the scope is affected, its raises are made on the thread that asked for them, and no lock is needed. ThreadStatic initialisers run for one thread only, so the list is created on first use instead of at its declaration.

The price is that a scope has to be disposed on the thread that opened it. A using block in ordinary synchronous code does this without any thought. Handing the object to another thread would lower the wrong count, so the summary on HoldEvents states the rule. I prefer a stated rule here to extra bookkeeping for a use that defeats the purpose of the scope.

To hold a raise I need to remember which of the four methods it was, along with the sender, context and arguments. HoldEvent takes the method itself as a RaiseMethod delegate and stores a small closure that calls it again. When the closure runs, the count is back at zero, so the public method takes its normal path, Control registry first and then Object registry. The delivery order is therefore written down in one place per method, and a held raise cannot drift away from an immediate one.

Take a loader that calls RaiseEvent(this, context, 1) and then RaiseEventOnlySender(this, context, 2). Under the present lines that is four registry calls, Control then Object for the first raise and the same for the second, with the first pair finished before the loader moves on to its second change. With the new lines and a scope around both, m_holdCount is 1, both calls return after adding an entry, and no registry is touched. On dispose the count drops to 0 and the same four calls happen in the same order, with the arguments 1 and 2 intact. Without a scope the count is 0, HoldEvent returns false, and the four calls happen exactly when they do now.

For nesting, suppose the loader calls a helper that opens its own scope and raises once. The count goes 1, 2, and back to 1 when the helper finishes, and ReleaseHold returns early because the count is still above zero. The helper's raise stays in the list behind the loader's earlier ones and goes out with them at the end. That is what the outer caller wants, since the helper cannot know that it is part of something larger.

ReleaseHold detaches the list before it delivers anything. A refreshed item may well raise again or open a scope of its own, and with the list detached that activity neither changes the collection being walked nor delivers an entry twice. If a delivery throws, the exception leaves Dispose and the remaining entries are dropped. That resembles today, where an exception out of one raise normally stops the caller from reaching the next. Keeping the leftovers would attach them to some later, unrelated scope, which is worse.

I considered merging repeated raises, so that ten raises of one context become one. That depends on how Context compares and on whether listeners treat the arguments as incremental, and a context that adds messages probably does need every raise. Dropping any would change what listeners receive, so every held raise is delivered. RaiseCallback stays out as well, because its caller is waiting for a return value and there is nothing sensible to hand back early.

Clear promises that queued raises are dropped, so it has to drop held ones too, or they would be made after the reset and could reach items registered since. It can only reach the calling thread's list, and its summary says so. It leaves the count alone, so a scope that is open when Clear runs still ends properly. One consequence of waiting is that registrations are judged at delivery: an item removed inside the scope should miss the raises held before its removal, and one added inside should receive them.

Tests should pin down that nothing arrives while a scope is open, that all four kinds of raise arrive in call order after the outermost dispose, and that disposing twice is harmless. They should also check that a raise on a second thread is delivered immediately while the first thread holds, that Clear inside a scope leaves nothing to deliver, and that RaiseCallback still answers inside one. A test without any scope guards the existing behaviour, which every current caller relies on.

@@ -4,6 +4,8 @@
  * the Control registry first, so a registered item in the context is reached whichever registry
  * holds it. Callbacks live only in the Object registry. BackgroundWorker gives access to one
  * shared BackgroundWorkerManager, whose completions raise through RaiseEvent here.
+ * HoldEvents lets a thread delay its own event raises until a compound change is complete;
+ * callbacks and the raises of other threads are never delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
             get { return DataSourceManager.m_controlManager; }
         }
 
+        private delegate void RaiseMethod(object sender, Context context, object[] args);
+        private delegate void HeldEvent();
+
+        private class EventHold : IDisposable
+        {
+            private bool m_released = false;
+
+            public void Dispose()
+            {
+                if (m_released == true)
+                    return;
+
+                m_released = true;
+                DataSourceManager.ReleaseHold();
+            }
+        }
+
+        [ThreadStatic]
+        private static int m_holdCount;
+
+        // Created on first use, as an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<HeldEvent> m_heldEvents;
+
         private static BackgroundWorkerManager m_backgroundWorker = new BackgroundWorkerManager();
 
         public static BackgroundWorkerManager BackgroundWorker
@@ -35,10 +61,49 @@
         }
 
         /// <summary>
-        /// In each registry, queued raises are dropped before the registrations and callbacks.
+        /// Delays the event raises of the calling thread until the returned object is disposed,
+        /// then makes them in their original order. Holds can be nested; the outermost one
+        /// delivers. Dispose must be called on the thread that called HoldEvents.
+        /// </summary>
+        public static IDisposable HoldEvents()
+        {
+            m_holdCount++;
+            return new EventHold();
+        }
+
+        private static bool HoldEvent(RaiseMethod method, object sender, Context context, object[] args)
+        {
+            if (m_holdCount == 0)
+                return false;
+
+            if (m_heldEvents == null)
+                m_heldEvents = new List<HeldEvent>();
+
+            m_heldEvents.Add(delegate { method(sender, context, args); });
+            return true;
+        }
+
+        private static void ReleaseHold()
+        {
+            m_holdCount--;
+            if (m_holdCount > 0 || m_heldEvents == null)
+                return;
+
+            // Detached first, since a refreshed item may raise or hold events itself.
+            List<HeldEvent> heldEvents = m_heldEvents;
+            m_heldEvents = null;
+
+            foreach (HeldEvent heldEvent in heldEvents)
+                heldEvent();
+        }
+
+        /// <summary>
+        /// Raises held by the calling thread are dropped first. In each registry, queued raises
+        /// are dropped before the registrations and callbacks.
         /// </summary>
         public static void Clear()
         {
+            m_heldEvents = null;
             ObjectManager.ClearContextRefreshList();
             ObjectManager.ClearRegisteredList();
             ControlManager.ClearContextRefreshList();
@@ -56,18 +121,27 @@
         /// </summary>
         public static void RaiseEvent(object sender, Context context, params object[] args)
         {
+            if (HoldEvent(RaiseEvent, sender, context, args) == true)
+                return;
+
             ControlManager.RaiseEvent(sender, context, args);
             ObjectManager.RaiseEvent(sender, context, args);
         }
 
         public static void RaiseEventOnlySender(object sender, Context context, params object[] args)
         {
+            if (HoldEvent(RaiseEventOnlySender, sender, context, args) == true)
+                return;
+
             ControlManager.RaiseEventOnlySender(sender, context, args);
             ObjectManager.RaiseEventOnlySender(sender, context, args);
         }
 
         public static void RaiseEventExcludeSender(object sender, Context context, params object[] args)
         {
+            if (HoldEvent(RaiseEventExcludeSender, sender, context, args) == true)
+                return;
+
             ControlManager.RaiseEventExcludeSender(sender, context, args);
             ObjectManager.RaiseEventExcludeSender(sender, context, args);
         }
@@ -77,6 +151,9 @@
         /// </summary>
         public static void RaiseEventAsync(object sender, Context context, params object[] args)
         {
+            if (HoldEvent(RaiseEventAsync, sender, context, args) == true)
+                return;
+
             ControlManager.RaiseEventAsync(sender, context, args);
             ObjectManager.RaiseEventAsync(sender, context, args);
         }
